When DialogItemUseOrShop.start is called while a popup is already under the same parent, the new arguments are ignored. The player keeps seeing the earlier item, count, description and buttons, and answers go to the earlier callback. If that popup is closing, the caller gets one that is about to vanish.

A repeat call should make the open popup show everything it was passed, including a buy or OK button that was unavailable before. A call made during closing, or from any button's callback, should give a popup that stays open. A first opening should look as it does today.

The entry point of this popup is the static start, and its first step is to look under the parent for a child named CommonDialogItemUseOrShop(Clone). If one exists, start returns it at once, before any argument other than the parent has been read. The item table, description, style, button label, callback name and target of the second call are all dropped silently. The caller receives a GameObject and has no sign that it shows something else.

This matters because the popup is not always asked the same question. The breeding layer opens it on its own gameObject at z -300, sometimes with OK_NG and sometimes with OK_NG_BUY, using the same callback name both times. The item data and message can differ between those calls, so a stale popup can offer the wrong choice for the item the player is now being asked about.

Take a first call with style OK_NG and a quantity of "3", followed by a second on the same parent with OK_NG_BUY and "0". Under the present lines the second call returns the first popup: the label still reads 所持数: 3個, OK is still enabled and there is no buy button. What I want is 所持数: 0個, OK disabled, and the buy button visible with the label just passed.

Simply running the existing setup again on the found popup does not work, because three of its steps go one way only. When something is held or the style is OK_NG, the buy button is destroyed, so a later call that needs it finds nothing, and even the lookup of its label throws. OK is only ever set to disabled, never back to enabled. The background is resized to 564 by 600 without the prefab's own values being kept anywhere.

So the setup has to become something that can be applied repeatedly. I move it into an instance method, setContents, which decides each state in both directions. The buy button is shown or hidden with SetActive instead of being destroyed, and transform.Find still reaches an inactive child, so its label can be set either way. OK is enabled exactly when the count is above zero. The condition for buy is the same one turned around: nothing held and a style other than OK_NG.

The background needs a memory. I record its scale and position when the popup is created, before setContents touches it, and put those values back whenever buy is shown. Without buy it gets the same 564 by 600 and y 49 as now. On a first opening with buy, restoring writes back the values just read, so nothing moves.

The second half of the problem is a popup that is on its way out. Closing runs a shrink tween that ends in Destroy, and until then the object is still a child of the parent under the same name. A caller that asks again in that window is handed a popup that disappears shortly afterwards. Refreshing it would be no better, since the tween would still finish and destroy it.

I considered reviving such a popup by tweening it back to full size. That leaves a gap in the frame where Destroy has already been requested but the child can still be found, and it has to undo a running tween. Passing over a closing popup and creating a fresh one is simpler. The close routine already marks the instance by setting scaleFlag to 2, so the lookup walks the children and takes only one whose flag is something else. For a moment two children share the name, one shrinking and one open, which is why I loop over the children instead of relying on a single Find.

The order inside the buttons matters as well. NG starts the close before it notifies the target, but OK and buy send the message first and close afterwards. If the target calls start from its OK callback, the popup still counts as open at that moment, so it would be refreshed and then closed by the very next statement. Starting the close first in OK and buy, as NG already does, makes the callback see a closing popup and receive a new one. The sound still plays before both. For buy, the web view is still set up after the message, so a popup opened from that callback would sit behind it; whether any target does that still has to be checked.

The icon has three cases. If the atlas is already held by this popup, the new icon can be set immediately, with no loading display. If the load is still running, a second one is pointless: loadTextureCallBack takes the icon name from itemInfo when it runs, and by then itemInfo is the latest table. Otherwise the load starts as today. A small boolean distinguishes the middle case and also avoids calling nowLoadingStart twice for one popup, which may or may not be counted.

That split moves the sprite work out of the callback into showItemImage, which also sets itemImageDisplayed. The assignment of false at the end of start has to go, because it would undo the direct path and leave all the buttons dead. On the loading path itemImageLoad takes care of that flag itself, as the comment beside the redundant line says. The unlock now happens just before nowLoadingEnd instead of just after it, within the same callback.

Some consequences are worth stating plainly. Item data without shop_url or with an unparsable quantity used to pass unnoticed on a repeat call, since nothing was read; it now throws as it does on a first opening. A too short icon string can likewise throw straight out of start when the atlas is already there. I think that is right, because the call is now really using that data. The z passed by the caller is applied on every call too.

The signature of start, its enums and the GameObject return value stay as they are, so the breeding layer's calls compile and a first opening gives the same result. DeleteButtonFunction is public and static, so I leave it in place even though start no longer uses it; something else may call it. The header comment and the note in NG about the order of closing both become false, so they are rewritten along with the code.

A test should open the popup with "3" and OK_NG, then call again with "0" and OK_NG_BUY, and check that the same object comes back with the new count, a disabled OK, an active buy button and the prefab's background size. Reversing the two calls should enable OK, hide buy and give the smaller background. A repeat call before the atlas arrives should show the second icon after a single load. Finally, calling start from each of the three callbacks should return a different object from the one being closed, and that object should still exist once the shrink has ended.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup for an item that the player can use, cancel, or buy through a web shop page. The
- * static start reuses a popup already under the parent or instantiates the prefab. It fills in the
- * description and held count, keeps the buy button only when none is held and the style is
- * OK_NG_BUY, disables OK when none is held, and starts the atlas load. Every button waits until
- * loadTextureCallBack has shown the icon and needs a callback name. Each reports its BUTTON value
- * to the target by SendMessage and closes through a shrink tween that ends in Destroy; buy also
+ * static start refreshes the popup open under the parent or instantiates the prefab; a popup that
+ * is already closing is passed over. It fills in the description and held count, shows the buy
+ * button only when none is held and the style is OK_NG_BUY, enables OK only when some are held, and
+ * shows the icon, loading the atlas first if needed. Every button waits until the icon is shown and
+ * needs a callback name. Each starts a shrink tween that ends in Destroy and then reports its
+ * BUTTON value to the target by SendMessage, so the target may call start again; buy also
  * pushes the web view at the stored shop URL.
  */
 using UnityEngine;
@@ -57,9 +58,18 @@
     GameObject itemAtlasObj;
 
     /// <summary>
-    /// Gate for all three buttons. It is false until loadTextureCallBack sets the icon.
+    /// Gate for all three buttons. It is false until showItemImage sets the icon.
     /// </summary>
     bool itemImageDisplayed;
+
+    /// <summary>
+    /// True while the atlas load is running. A refresh in that time starts no second load.
+    /// </summary>
+    bool itemAtlasLoading;
+
+    // プレハブ上の背景の大きさと位置. 購入ボタンを表示する際に使う.
+    Vector3 bgDefaultScale;
+    Vector3 bgDefaultPosition;
 	
 	//--------------------------------------------------------------------------
 	/// <summary>
@@ -79,34 +89,87 @@
                                     DialogItemUseOrShop.STYLE i_style, string i_btnLabel,
 									GameObject i_target = null)
     {
-		// すでに存在しているダイアログを返す.
-        Transform t = i_obj.transform.Find("CommonDialogItemUseOrShop(Clone)");
-        // One popup per parent. A repeat call returns the first popup unchanged.
-        if (t != null) { return t.gameObject; }
+		// 開いているダイアログを使い回し、無ければ生成する.
+        // One open popup per parent. A repeat call refreshes it with the new arguments.
+        DialogItemUseOrShop dlg_itemuse_or_shop = findOpenDialog(i_obj);
+        if (dlg_itemuse_or_shop == null) { dlg_itemuse_or_shop = createDialog(i_obj); }
 
 		// コールバックのターゲットを入れておく
         GameObject obj_target = i_obj;
         if(i_target != null) { obj_target = i_target; }
 
-        // プレハブを読み込んでダイアログを生成.
+        dlg_itemuse_or_shop.transform.localPosition = new Vector3(0, 0, i_z);
+
+		// 内容を反映する.
+		dlg_itemuse_or_shop.target = obj_target;
+		dlg_itemuse_or_shop.funcName = i_func;
+        dlg_itemuse_or_shop.setContents(i_itemInfo, i_description, i_style, i_btnLabel);
+
+        // アイテム画像を表示する
+        dlg_itemuse_or_shop.refreshItemImage();
+
+        return dlg_itemuse_or_shop.gameObject;
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    ///     開いているダイアログを探す処理. 無ければ null を返す.
+    /// </summary>
+    /// <param name="i_obj">ダイアログの親オブジェクト.</param>
+    //--------------------------------------------------------------------------
+    static DialogItemUseOrShop findOpenDialog(GameObject i_obj)
+    {
+        foreach (Transform child in i_obj.transform) {
+            if (child.name != "CommonDialogItemUseOrShop(Clone)") continue;
+
+            // close sets scaleFlag to 2. Such a popup is about to be destroyed, so it is skipped.
+            DialogItemUseOrShop dlg = child.GetComponent<DialogItemUseOrShop>();
+            if (dlg != null && dlg.scaleFlag != 2) { return dlg; }
+        }
+        return null;
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    ///     プレハブを読み込んでダイアログを生成する処理.
+    /// </summary>
+    /// <param name="i_obj">ダイアログの親オブジェクト.</param>
+    //--------------------------------------------------------------------------
+    static DialogItemUseOrShop createDialog(GameObject i_obj)
+    {
         GameObject obj_dlg_itemuse = (GameObject)Instantiate(Resources.Load("prefabs/Common/CommonDialogItemUseOrShop"));
         obj_dlg_itemuse.transform.parent = i_obj.transform;
         obj_dlg_itemuse.transform.localScale = new Vector3(1f, 1f, 1f);
-        obj_dlg_itemuse.transform.localPosition = new Vector3(0, 0, i_z);
-
-		// 初期化.
-        DialogItemUseOrShop dlg_itemuse_or_shop = obj_dlg_itemuse.GetComponent<DialogItemUseOrShop>();
-		dlg_itemuse_or_shop.target = obj_target;
-		dlg_itemuse_or_shop.funcName = i_func;
+
+        // 背景の元の大きさと位置を覚えておく
+        DialogItemUseOrShop dlg = obj_dlg_itemuse.GetComponent<DialogItemUseOrShop>();
+        Transform trans_bg = obj_dlg_itemuse.transform.Find("Panel/Sprite (CommonDialogBg)");
+        dlg.bgDefaultScale = trans_bg.localScale;
+        dlg.bgDefaultPosition = trans_bg.localPosition;
+
+        return dlg;
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    ///     表示内容を設定する処理. 開いたまま何度でも呼べる.
+    /// </summary>
+    /// <param name="i_itemInfo">アイテム情報.</param>
+    /// <param name="i_description">アイテム側面説明文</param>
+    /// <param name="i_style">ダイアログ形式</param>
+    /// <param name="i_btnLabel">購入ボタンのラベル</param>
+    //--------------------------------------------------------------------------
+    void setContents(Hashtable i_itemInfo, string i_description, STYLE i_style, string i_btnLabel)
+    {
         // itemInfo must contain "shop_url", since ToString on a missing entry throws before any
         // label is set. Every backslash is removed, so for example a\/b becomes a/b.
-        dlg_itemuse_or_shop.itemInfo = i_itemInfo;
+        itemInfo = i_itemInfo;
         // ショップの URL は "\" を削除して保持する
-        dlg_itemuse_or_shop.shopUrl = dlg_itemuse_or_shop.itemInfo["shop_url"].ToString().Replace("\\","");
+        shopUrl = itemInfo["shop_url"].ToString().Replace("\\","");
 
         //------------------------------------------
         // パネルを取得
-        GameObject obj_panel = obj_dlg_itemuse.transform.Find("Panel").gameObject;
+        GameObject obj_panel = transform.Find("Panel").gameObject;
 
         // Info ラベルを取得して設定.
         GameObject obj_info_label = obj_panel.transform.Find("Label(Info)").gameObject;
@@ -126,36 +189,48 @@
         UILabel lbl_btn = obj_btn_label.GetComponent<UILabel>();
         lbl_btn.text = i_btnLabel;
 
-        // 所持数あるか表示形式が OK_NG ならば Buy ボタンは消す
-        if ((0 < num_have) || (i_style == STYLE.OK_NG))
-        {
-            // 購入ボタンを消滅させる
-            DeleteButtonFunction(obj_dlg_itemuse , "Panel/Button(BUY)");
-            // ボタンが１つなら小さくする
-            GameObject obj_bg = obj_dlg_itemuse.transform.Find("Panel/Sprite (CommonDialogBg)").gameObject;
-            // The buy button survives only when nothing is held and the style is OK_NG_BUY.
-            // Otherwise it is destroyed, and the background is resized to 564×600 and moved to y
-            // 49.
-            obj_bg.transform.localScale = new Vector3(564f, 600f, 1);
-            obj_bg.transform.localPosition = new Vector3(0f, 49f);
+        // 所持数あるか表示形式が OK_NG ならば Buy ボタンは隠す
+        // It is hidden and not destroyed, so that a later refresh can show it again.
+        bool show_buy = (num_have <= 0) && (i_style != STYLE.OK_NG);
+        obj_panel.transform.Find("Button(BUY)").gameObject.SetActive(show_buy);
+
+        // 購入ボタンが無いなら背景を小さくし、有るなら元の大きさに戻す
+        Transform trans_bg = obj_panel.transform.Find("Sprite (CommonDialogBg)");
+        if (show_buy) {
+            trans_bg.localScale = bgDefaultScale;
+            trans_bg.localPosition = bgDefaultPosition;
+        } else {
+            trans_bg.localScale = new Vector3(564f, 600f, 1);
+            trans_bg.localPosition = new Vector3(0f, 49f);
         }
 
         // 所持数が 0 なら OK ボタンを無効にする
-        if(num_have <= 0) {
-            GameObject obj_ok_btn = obj_panel.transform.Find("Button(OK)").gameObject;
-            UIButton button_ok = obj_ok_btn.GetComponent<UIButton>();
-            // With none held, OK is disabled, leaving NG and, when shown, buy.
-            button_ok.isEnabled = false;
+        GameObject obj_ok_btn = obj_panel.transform.Find("Button(OK)").gameObject;
+        UIButton button_ok = obj_ok_btn.GetComponent<UIButton>();
+        // With none held, OK is disabled, leaving NG and, when shown, buy.
+        button_ok.isEnabled = (0 < num_have);
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    ///     現在のアイテム情報に合わせて画像を表示する処理.
+    /// </summary>
+    //--------------------------------------------------------------------------
+    void refreshItemImage()
+    {
+        // The running load ends in loadTextureCallBack, which shows the icon of the latest
+        // itemInfo.
+        if (itemAtlasLoading) return;
+
+        // アトラスがすでにあるなら読み込まずに差し替える
+        if (itemAtlasObj != null) {
+            showItemImage();
+            return;
         }
 
         // アイテム画像を読み込む
-        DialogItemUseOrShop.itemImageLoad(obj_dlg_itemuse, dlg_itemuse_or_shop);
-
-        // Set to false inside itemImageLoad just above, and set to true by
-        // loadTextureCallBack, so the buttons wait for the atlas.
-        dlg_itemuse_or_shop.itemImageDisplayed = false;
-
-        return obj_dlg_itemuse;
+        itemAtlasLoading = true;
+        itemImageLoad(gameObject, this);
     }
 
     //--------------------------------------------------------------------------
@@ -247,10 +322,11 @@
 
 		SoundManager.playSe(SoundManager.SE.OK);
 
+		// 通知先が再度ダイアログを開けるように、先に閉じ始める
+		close();
+
 		// OKボタンが押されたことを通知する
 		target.SendMessage(funcName, BUTTON.OK);
-
-		close();
 	}
 
 	//--------------------------------------------------------------------------
@@ -264,8 +340,8 @@
         if (!itemImageDisplayed) return;
         if (string.IsNullOrEmpty(funcName)) return;
 
-        // NG starts the close tween before notifying the target, the reverse of the order in OK
-        // and buy.
+        // Like OK and buy, NG starts the close tween before notifying the target, so a start
+        // called from the callback opens a new popup.
         close();
 
 		SoundManager.playSe(SoundManager.SE.OK);
@@ -284,10 +360,11 @@
         if (string.IsNullOrEmpty(funcName)) return;
 
         SoundManager.playSe(SoundManager.SE.OK);
+        // 通知先が再度ダイアログを開けるように、先に閉じ始める
+        close();
         target.SendMessage(funcName, BUTTON.BUY);
 
-        close();
-        // After notifying the target and starting the close, the web view is set up with the
+        // After starting the close and notifying the target, the web view is set up with the
         // stored shop URL and pushed as a scene.
         SingletonMonoBehaviour<DataManager>.Instance.webView.titlName = "アイテム購入";
         SingletonMonoBehaviour<DataManager>.Instance.webView.apps = "web";
@@ -366,7 +443,20 @@
         // アトラス読み込み成功
         itemAtlasObj = (GameObject)assetBundle.LoadAsset("commonItemAtlas", typeof(GameObject));
 
+        itemAtlasLoading = false;
+
         // 読み込めてきた情報を反映する
+        showItemImage();
+
+        // 読込中表示を削除する
+        SingletonMonoBehaviour<SceneManager>.Instance.nowLoadingEnd();
+    }
+
+    /// <summary>
+    /// 読み込み済みのアトラスからアイテム画像を表示する処理.
+    /// </summary>
+    void showItemImage()
+    {
         GameObject obj_panel = transform.Find("Panel").gameObject;
 
         // ラベルを設定.
@@ -379,9 +469,6 @@
         NGUISupport.changeSpriteImage(obj, icon, itemAtlasObj);
         obj.transform.localScale = new Vector3(171f, 171f, 1f);
 
-        // 読込中表示を削除する
-        SingletonMonoBehaviour<SceneManager>.Instance.nowLoadingEnd();
-
         // 状態を変更する
         itemImageDisplayed = true;
     }
